The background animation control only honours the item count from the first call to StartAnimation. A later call with a different number keeps the same items running and quietly ignores the new count. A host that wants a lighter background on slow machines, or a busier one on large screens, cannot change the count without replacing the whole control.

Calling StartAnimation again should bring the control to exactly the requested number of animated items. Extra items should be added. Surplus items should be taken out of the grid, with their animations stopped and their storyboards released. Hosts should also be able to read how many items are currently running. A count set before the control loads must still win over the default applied on load.

Today StartAnimation stores the requested count in _maxAnimatedItems and refreshes the clip. It creates items only when itemCreated is still false. CreateAllItemsAddItToGridAndStartAnimation loops from zero to the count. For each step it creates an item, adds it to LayoutRoot and starts a storyboard for it, and at the end it sets itemCreated. The control does not keep the items or their storyboards anywhere. The grid's Children and Resources are the only record of what was made. That is why nothing can be undone: the code has no handle on any item it created.

The comment in StartAnimation admits the gap: a later call with another number adds or removes nothing. So StartAnimation(10) followed by StartAnimation(25) leaves 10 items running. StartAnimation(30) followed by StartAnimation(5) leaves 30. The field _maxAnimatedItems then says 25 or 5 while the grid holds 10 or 30, so the stored value is false as soon as a second call differs.

To fix this, the control needs a record of what it owns. I will keep two parallel lists. One holds the created UserControl items in creation order. The other holds the storyboard for each item at the same index. StartAnimationForItem already has the storyboard in hand when it calls BeginAnimationAndLoopForEver, so it can return it to the caller. The creation loop then appends both to the lists. With this record, the count of items is always the length of the list, and removal becomes possible.

The creation method becomes an adjustment method. While there are fewer items than wanted, it creates, adds and starts one. While there are more, it removes the most recently created one. Removing from the end is the simplest choice: List.RemoveAt on the last index does not shift the rest, and the oldest items, which have been running longest, stay on screen. The guard flag stays and is still set at the end, because OnLoaded will depend on it.

Removing one item takes three steps. The storyboard has to be stopped, or it keeps ticking against an element that is no longer in the tree. The item has to leave LayoutRoot.Children. The storyboard also has to leave LayoutRoot's resources, since the factory method is named CreateStoryboardAddItToGrid and, per the field comment, the grid holds each item's storyboard in its resources. Without that last step, every shrink would leave storyboards behind. Lowering the count would not free what it should, and repeated up and down changes would keep growing the resource dictionary.

I do not know the key the factory uses for the resource, and I should not guess it. So the removal looks the storyboard up by value. It walks LayoutRoot.Resources.Keys, compares each entry to the storyboard with ReferenceEquals, remembers the matching key, and removes that key after the loop, so the collection is not changed while it is being enumerated. If nothing matches, it does nothing. A linear scan per removal costs a little for a few dozen items, and it works whatever key scheme the factory uses. I considered having the factory return the key instead. That would mean changing a type in another file, and I want to keep this change to the control.

I also considered simply clearing everything and recreating the full set on each call. That would restart every animation from a fresh random position, so the background would visibly jump whenever the count changed, even by one. Adjusting by the difference leaves running items alone. A repeated call with the same number then does nothing at all, which keeps today's property that a second identical call creates no duplicates.

OnLoaded needs attention. It calls StartAnimation(30) on load, and today that is harmless after an earlier call, because the guard blocks creation. With adjusting behaviour, the same call would grow or shrink to 30 and override whatever the host asked for before the control was loaded. The test code in the program does exactly this: it builds the control with a width and height and calls StartAnimation(10) straight away. Today that leaves 10 items even after load. To keep that, OnLoaded will use the default of 30 only when itemCreated is still false. Otherwise it only refreshes the clip, which StartAnimation would have done anyway. The comment there and the summary line about starting the animation have to be rewritten, because both would now be wrong.

Counts of zero or less need a clear rule. Today a first call with zero or a negative number creates nothing and still sets the flag. In the new loop the creation condition fails straight away for such values. The removal loop checks that the list is not empty before checking that it holds more than requested, so a negative request empties the control and stops there instead of spinning. Zero or less therefore means "remove everything", and I will say so in the parameter documentation. A first call with zero still creates nothing, so that case behaves as before.

The old parameter note said the minimum was one, which the loop never enforced. I will replace it with the real behaviour. The field comments need the same care. The flag now means that a count has been applied, by a caller or by the default on load. The count field is the number most recently requested, which the item list now matches after each call.

Hosts will also be able to read the running count through a small read-only property that returns the length of the item list. It adds nothing to the control's state. A test can pin the behaviour with it: after StartAnimation(10) on a fresh control it reads 10. After StartAnimation(25) it reads 25 and LayoutRoot holds 25 children. After StartAnimation(5) it reads 5, and the number of storyboards in LayoutRoot's resources has dropped by 20 from the previous call. After StartAnimation(-3) it reads 0. A further test should load the control after StartAnimation(10) and check that it still reads 10 rather than 30.

One known limitation stays. Items created before layout are still sized from a zero-sized grid, because CreateItem hands LayoutRoot to the factory at creation time. Newly added items are placed with the grid's current size, which after load is probably better than the original ones got. Resizing existing items is a separate concern, and I will leave it alone here.

Callers see these differences. A second StartAnimation call with a different number now changes what is on screen. A count set before load is no longer silently replaced in the stored field. A new read-only count is available. The method signature, the default of 30 for a control that no one starts explicitly, and the clip behaviour stay as they are.

@@ -6,14 +6,24 @@
     /// </summary>
     public class BackgroundAnimationControl : global::System.Windows.Controls.UserControl {
         /// <summary>
-        /// The maximum number of items showed.
+        /// The number of items most recently asked for; the grid holds exactly this many after each call.
         /// </summary>
         private int _maxAnimatedItems;
         
         /// <summary>
-        /// Indicates if the items are created.
+        /// Indicates if a count has been applied, either by a caller or by the default on load.
         /// </summary>
         private bool itemCreated = false;
+        
+        /// <summary>
+        /// Every animated item currently in the grid, in creation order.
+        /// </summary>
+        private readonly global::System.Collections.Generic.List<global::System.Windows.Controls.UserControl> _animatedItems = new global::System.Collections.Generic.List<global::System.Windows.Controls.UserControl>();
+        
+        /// <summary>
+        /// The storyboard of each animated item, at the same index as the item in _animatedItems.
+        /// </summary>
+        private readonly global::System.Collections.Generic.List<global::System.Windows.Media.Animation.Storyboard> _animatedStoryboards = new global::System.Collections.Generic.List<global::System.Windows.Media.Animation.Storyboard>();
         
         /// <summary>
         /// Holds every animated item and, in its resources, each item's storyboard. Its clip keeps
@@ -35,33 +45,43 @@
         }
         
         /// <summary>
-        /// This must be called for the animation to occur.
-        /// </summary>
-        /// <param name="maxAnimatedItems">The number of items to be shown.</param>
+        /// The number of items that are currently animated.
+        /// </summary>
+        public int AnimatedItemCount {
+            get {
+                return _animatedItems.Count;
+            }
+        }
+        
+        /// <summary>
+        /// This must be called for the animation to occur. It may be called again at any time with
+        /// another number, which adds or removes items until that many are animated.
+        /// </summary>
+        /// <param name="maxAnimatedItems">The number of items to be shown. Zero or less removes every item.</param>
         public void StartAnimation(int maxAnimatedItems) {
-            // The count is stored even when items already exist. A later call with another number
-            // adds or removes nothing and only refreshes the clip.
             _maxAnimatedItems = maxAnimatedItems;
             this.SetClipToLayoutRootGrid();
-            // Without this guard, each call would add another full set of items and another set of
-            // storyboard resources.
-            if (!itemCreated) {
-                this.CreateAllItemsAddItToGridAndStartAnimation(_maxAnimatedItems);
-            }
+            // Existing items keep running; only the difference to the new count is created or
+            // removed, so a repeated call with the same number changes nothing.
+            this.AdjustAnimatedItemsTo(_maxAnimatedItems);
         }
         
         /// <summary>
         /// Handles the total control loaded event.
         /// Sets the eventhandler on size changes on the layout grid.
-        /// Starts the animation.
+        /// Starts the animation with 30 items, unless a count has already been applied.
         /// </summary>
         private void OnLoaded(object sender, global::System.Windows.RoutedEventArgs e) {
             // The clip is a fixed rectangle. It must be rebuilt on every resize, or items would be
             // cut at the old size.
             this.LayoutRoot.SizeChanged += LayoutRoot_SizeChanged;
-            // Creates 30 items on load. If StartAnimation already ran, this only stores 30 and
-            // refreshes the clip.
-            this.StartAnimation(30);
+            // A count already chosen by a caller is kept; the default of 30 is only used when
+            // StartAnimation has not run yet. The clip is refreshed either way.
+            if (itemCreated) {
+                this.SetClipToLayoutRootGrid();
+            } else {
+                this.StartAnimation(30);
+            }
 
         }
         
@@ -93,15 +113,21 @@
         }
         
         /// <summary>
-        /// Creates all items, adds it to the grid, and start the animation for each item.
-        /// </summary>
-        /// <param name="maxAnimatedItems">min value for max animated items is "1".</param>
-        private void CreateAllItemsAddItToGridAndStartAnimation(int maxAnimatedItems) {
-            // A count of zero or less creates nothing but still marks the items as created.
-            for (int i = 0; i < maxAnimatedItems; i++) {
+        /// Creates or removes items until exactly the given number is animated. New items are added
+        /// to the grid and their animation is started; removed items are the most recently created.
+        /// </summary>
+        /// <param name="maxAnimatedItems">The wanted number of items; zero or less removes all.</param>
+        private void AdjustAnimatedItemsTo(int maxAnimatedItems) {
+            while (_animatedItems.Count < maxAnimatedItems) {
                 global::System.Windows.Controls.UserControl item = this.CreateItem();
                 this.AddItemToGrid(item);
-                this.StartAnimationForItem(item);
+                global::System.Windows.Media.Animation.Storyboard storyboard = this.StartAnimationForItem(item);
+                _animatedItems.Add(item);
+                _animatedStoryboards.Add(storyboard);
+            }
+            // The emptiness check stops the loop for a count of zero or less.
+            while (_animatedItems.Count > 0 && _animatedItems.Count > maxAnimatedItems) {
+                this.RemoveLastItem();
             }
             itemCreated = true;
         }
@@ -119,10 +145,12 @@
         /// <summary>
         /// Start an animation for the item.
         /// </summary>
-        private void StartAnimationForItem(global::System.Windows.Controls.UserControl item) {
+        /// <returns>The running storyboard, so the item can be removed again later.</returns>
+        private global::System.Windows.Media.Animation.Storyboard StartAnimationForItem(global::System.Windows.Controls.UserControl item) {
             global::GreetingCreatorGraphicUserControls.BackgroundAnimationCustomControl.StoryboardFactory storyboardFactory = new global::GreetingCreatorGraphicUserControls.BackgroundAnimationCustomControl.StoryboardFactory();
             global::System.Windows.Media.Animation.Storyboard storyboard = storyboardFactory.CreateStoryboardAddItToGrid(item, LayoutRoot);
             BeginAnimationAndLoopForEver(storyboard);
+            return storyboard;
         }
         
         /// <summary>
@@ -139,6 +167,38 @@
         /// <param name="item">An UIElement to be added to the grid.</param>
         private void AddItemToGrid(global::System.Windows.UIElement item) {
             this.LayoutRoot.Children.Add(item);
+        }
+        
+        /// <summary>
+        /// Stops the most recently created item's storyboard, drops it from the grid's resources and
+        /// removes the item from the grid.
+        /// </summary>
+        private void RemoveLastItem() {
+            int index = _animatedItems.Count - 1;
+            global::System.Windows.Controls.UserControl item = _animatedItems[index];
+            global::System.Windows.Media.Animation.Storyboard storyboard = _animatedStoryboards[index];
+            _animatedItems.RemoveAt(index);
+            _animatedStoryboards.RemoveAt(index);
+            storyboard.Stop();
+            this.RemoveStoryboardFromResources(storyboard);
+            this.LayoutRoot.Children.Remove(item);
+        }
+        
+        /// <summary>
+        /// Removes a storyboard from the grid's resources. The key is looked up by value because the
+        /// storyboard factory chooses it.
+        /// </summary>
+        private void RemoveStoryboardFromResources(global::System.Windows.Media.Animation.Storyboard storyboard) {
+            object storyboardKey = null;
+            foreach (object key in this.LayoutRoot.Resources.Keys) {
+                if (object.ReferenceEquals(this.LayoutRoot.Resources[key], storyboard)) {
+                    storyboardKey = key;
+                    break;
+                }
+            }
+            if (storyboardKey != null) {
+                this.LayoutRoot.Resources.Remove(storyboardKey);
+            }
         }
         
         /// <summary>
